There is no way to ask a data service how many records match a set of filters without loading them all. `PagedList` works out a total, but only as a side effect of fetching a page. Some services write their own `select count(*)` against the table, and that skips the hidden default filters and any filter logic. We need a count that honours the same filters, filter logic and default filters as `List` and `PagedList`, so the number always agrees with what those methods return.

Today a service can find out how many rows match only in two ways. It can call `List(filters, ...)` and take `.Count` of the result, which materialises every row. Or it can call `PagedList` and read `paging.TotalRecords`, which also fetches a page of rows and needs a `Filter`, `Sort` and `Paging` object. Neither is suitable when a caller only wants a number. At least one subclass issues a bare `select count(*) from` the table name itself. That bypasses the hidden `IntegrationRef.IsSynced` default filter the constructor installs for synced entity types, so its count can disagree with what `List` shows.

The WHERE-building logic I need already exists, but it lives twice. `PagedList` and `List(List<FilterField>, Sort, string)` both do the same steps:
- append `DefaultFilters` to the caller's list;
- run `PopulateFilterFieldNames`;
- loop the filters, joining each `BuildFilter(false, AppSession, SqlParameters)` result with " WHERE " or " AND ";
- keep each filter string in a list.

When a filter logic string is given, both then rewrite the clause as " WHERE (" plus `string.Format(logic, strings)` plus ")". After that they AND on the last `DefaultFilters.Count` strings, taken with `Skip`. The two copies differ only in which list and which logic string they read. `PagedList` wraps the logic step inside its `whereClause.Length != 0` check. `List` puts the same length check in the condition itself.

A third copy for a count would be one copy too many. Any future change to how filter logic or default filters combine would have to be made three times, and a count that drifts from the list is exactly the bug I want to prevent. So I will lift the shared steps into one private helper, `BuildWhereClause(List<FilterField> filters, string filterLogic)`, and have `PagedList`, `List(filters...)` and the new count all call it. The helper does the append, populate, loop and logic steps in the same order as today. It returns an empty string when there are no filters at all.

One ordering detail matters. `BuildFilter` pushes its variable declarations into the `SqlParameters` property, and `PagedList` then turns them into declarations with `BuildParameters()` before clearing them. The helper therefore must not reset `SqlParameters` itself; each caller sets it to a fresh list just before calling.
- In `List(filters...)` that is already the order: the reset comes first, then the default filters are appended.
- In `PagedList` the reset used to sit after `PopulateFilterFieldNames` and now sits just before the helper, so before population.

`PopulateFilterFieldNames` probably only resolves column and table names and does not touch `SqlParameters`, so this should make no difference. It is still worth confirming.

For the count itself I add `Count(List<FilterField> filters, string filterLogic = "")`. It mirrors the front half of `PagedList`:
- run `RunPreProcessingRoutines()`;
- reset `SqlParameters` and build the WHERE clause with the helper;
- form "SELECT count(*) as TotalRecords" plus `BuildFromSQL(new T())` plus the clause;
- prefix any `BuildParameters()` output with a newline, exactly as `PagedList` does, then clear the parameters;
- execute with `DB.ExecScalar`.

I use `BuildFromSQL` rather than `BuildLoadSQL` because that is what `PagedList` uses to fill `@TempTable`, and its `TotalRecords` is a plain `count(*)` over that insert. The new method therefore gives the same number as `paging.TotalRecords` for the same filters. A no-argument `Count()` simply passes an empty list, so only the default filters apply. That matches what `List()` returns.

Connection handling copies `PagedList`. If no connection was shared through `ShareConnection`, one comes from `AppSession.GetDBContext()`. The `finally` always calls `DBFunc.HandleCloseConnection(DB)`. On failure the SQL is logged with the same message format `PagedList` uses, and the exception is rethrown with a bare `throw` so the stack survives.

Like `List`, the count mutates the list it is given by appending the default filters. It then calls `DataServiceHelper.RemoveHiddenFilters(filters)` so the hidden defaults do not leak back to the caller. The removal comes after the SQL is built, because the helper needs the defaults present while it formats the filter logic.

Here is a worked example. Take a synced entity with filters A and B and filter logic "{0} OR {1}". The helper appends the hidden default D, so the filter strings are a, b and d. With logic, the clause becomes " WHERE (a OR b)". Skipping `3 - 1 = 2` strings leaves d, so the final clause is " WHERE (a OR b) AND d". That is exactly what both old copies produced. `Count` wraps that clause in the count query, and `List` appends its sort to the same clause.

With no caller filters and no logic, the helper yields " WHERE d", the same as before. On a non-synced type with no defaults and an empty list, the helper returns "". `List` then produces just `BuildLoadSQL` with no WHERE, and `PagedList` skips appending any clause because of its length check, both as today.

The behaviour of `PagedList` and `List(filters...)` must not move, so I keep their surrounding code intact:
- `PagedList` still prepends parameters before anything else, still appends " WHERE ..." and a CRLF only when the clause is non-empty, and still re-applies the defaults for `IDoc` types on the page query.
- `List` keeps its sort handling and its call to `RemoveHiddenFilters`.

Three explanatory comments from the old copies move into the helper rather than being lost: that default filters go last so `Skip` finds them, what the FilterLogic placeholders index, and the note about filter logic possibly having fewer placeholders than filters. The `PagedList` comment after the query, saying the default filters are still present while the SQL is built, remains true.

A subtle edge is the filter-logic check when the filter list is empty but a logic string is given. The helper checks the clause length first, so nothing is formatted. That matches both old paths: `PagedList` skipped the block inside its length check, and `List` had the check in its condition.

Another edge is a logic string that references fewer placeholders than there are filters. `string.Format` ignores the surplus arguments, and the default filters are still ANDed on afterwards. This is also unchanged.

Tests should check four things:
- `Count(filters, logic)` equals `List(filters, null, logic).Count` and equals `paging.TotalRecords` from `PagedList` for the same inputs.
- On a synced type the hidden `IsSynced` filter is applied unless `DisableDefaultFilters()` was called.
- The caller's filter list comes back without the hidden entries.
- A filter that needs a declared variable, such as a long string value, still executes, which exercises the `BuildParameters` prefix in the count path.

A regression test should also confirm that the SQL `PagedList` and `List` generate is unchanged for a few representative filter sets.

@@ -167,6 +167,12 @@
 			return List(loadWhere + defaultFilters);
 		}
 
+		/// <summary>Number of records List() would return, counted in the database. Only DefaultFilters apply.</summary>
+		public virtual int Count()
+		{
+			return Count(new List<FilterField>());
+		}
+
 		public virtual List<T> ListWhere(string where)
 		{
 			string loadWhere = BuildLoadSQL(new T());
@@ -208,6 +214,60 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Builds the WHERE clause shared by PagedList, List(filters) and Count, so all three select the
+		/// same records. Returns an empty string when there is nothing to filter on. BuildFilter collects
+		/// its variables into SqlParameters, which the caller must set up before calling.
+		/// </summary>
+		string BuildWhereClause(List<FilterField> filters, string filterLogic)
+		{
+			if (DefaultFilters != null)
+			{
+				// Default filters go on the end of the list. That is what lets the Skip below pick
+				// them out as the last DefaultFilters.Count strings.
+				filters.AddRange(DefaultFilters);
+			}
+			PopulateFilterFieldNames(filters, new T());
+
+			string whereClause = "";
+			var filterStrings = new List<string>();
+			foreach (FilterField rFilter in filters)
+			{
+
+				if (whereClause.Length == 0)
+				{
+					whereClause += " WHERE ";
+				}
+				else
+				{
+					whereClause += " AND ";
+				}
+				string newFilter = rFilter.BuildFilter(false, AppSession, SqlParameters);
+				whereClause += newFilter;
+				filterStrings.Add(newFilter);
+
+			}
+
+			//filter logic can come from the where clause ma be less tha the actual number of where filter values
+			//due to value property filters, missing columns and other issues
+			//so need to check that it's not null or empty
+			if (whereClause.Length != 0 && !string.IsNullOrEmpty(filterLogic))
+			{
+				// filterLogic is a format string whose {n} placeholders index filterStrings in
+				// list order, e.g. "{0} OR {1}". The default filters are then ANDed outside
+				// the parentheses so they hold whatever the logic says.
+				whereClause = " WHERE (" + string.Format(filterLogic, filterStrings.ToArray()) + ")";
+				if (DefaultFilters != null)
+				{
+					foreach (string defaultFilter in filterStrings.Skip(filterStrings.Count - DefaultFilters.Count))
+					{
+						whereClause += " AND " + defaultFilter;
+					}
+				}
+			}
+			return whereClause;
+		}
+
 		public virtual List<T> PagedList(Filter filter, Sort sort, Paging paging)
 		{
 
@@ -253,33 +313,8 @@
 				sql += "SELECT [" + TableName + "]." + IdColAlias;
 			}
 			sql += BuildFromSQL(new T());
-			if (DefaultFilters != null)
-			{
-				// Default filters go on the end of the list. That is what lets the Skip below pick
-				// them out as the last DefaultFilters.Count strings.
-				filter.Fields.AddRange(DefaultFilters);
-			}
-			PopulateFilterFieldNames(filter.Fields, new T());
-
-			var filterStrings = new List<string>();
-			string whereClause = "";
 			SqlParameters = new List<SQLParameterInfo>();
-			foreach (FilterField rFilter in filter.Fields)
-			{
-
-				if (whereClause.Length == 0)
-				{
-					whereClause += " WHERE ";
-				}
-				else
-				{
-					whereClause += " AND ";
-				}
-				string newFilter = rFilter.BuildFilter(false, AppSession, SqlParameters);
-				whereClause += newFilter;
-				filterStrings.Add(newFilter);
-
-			}
+			string whereClause = BuildWhereClause(filter.Fields, filter.FilterLogic);
 			// Variable declarations collected by BuildFilter must come before the statements that
 			// reference them.
 			string parameters = BuildParameters();
@@ -291,23 +326,6 @@
 
 			if (whereClause.Length != 0)
 			{
-				//filter logic can come from the where clause ma be less tha the actual number of where filter values
-				//due to value property filters, missing columns and other issues
-				//so need to check that it's not null or empty
-				if (!string.IsNullOrEmpty(filter.FilterLogic))
-				{
-					// FilterLogic is a format string whose {n} placeholders index filterStrings in
-					// list order, e.g. "{0} OR {1}". The default filters are then ANDed outside
-					// the parentheses so they hold whatever the logic says.
-					whereClause = " WHERE (" + string.Format(filter.FilterLogic, filterStrings.ToArray()) + ")";
-					if (DefaultFilters != null)
-					{
-						foreach (string defaultFilter in filterStrings.Skip(filterStrings.Count - DefaultFilters.Count))
-						{
-							whereClause += " AND " + defaultFilter;
-						}
-					}
-				}
 				sql += whereClause + "\r\n";
 			}
 
@@ -406,47 +424,8 @@
 
 			RunPreProcessingRoutines();
 			SqlParameters = new List<SQLParameterInfo>();
-			if (DefaultFilters != null)
-			{
-				// The passed list grows by the default filters, which keeps them last for the Skip
-				// below.
-				filters.AddRange(DefaultFilters);
-			}
-			PopulateFilterFieldNames(filters, new T());
-
-			string filterStr = "";
-			var filterStrings = new List<string>();
-			foreach (FilterField rFilter in filters)
-			{
-
-				if (filterStr.Length == 0)
-				{
-					filterStr += " WHERE ";
-				}
-				else
-				{
-					filterStr += " AND ";
-				}
-				string newFilter = rFilter.BuildFilter(false, AppSession, SqlParameters);
-				filterStr += newFilter;
-				filterStrings.Add(newFilter);
-
-			}
-
-			//filter logic can come from the where clause ma be less tha the actual number of where filter values
-			//due to value property filters, missing columns and other issues
-			//so need to check that it's not null or empty
-			if (filterStr.Length != 0 && !string.IsNullOrEmpty(filterLogic))
-			{
-				filterStr = " WHERE (" + string.Format(filterLogic, filterStrings.ToArray()) + ")";
-				if (DefaultFilters != null)
-				{
-					foreach (string defaultFilter in filterStrings.Skip(filterStrings.Count - DefaultFilters.Count))
-					{
-						filterStr += " AND " + defaultFilter;
-					}
-				}
-			}
+			// The passed list grows by the default filters; hidden ones are removed again below.
+			string filterStr = BuildWhereClause(filters, filterLogic);
 			string sortClause = "";
 			if (sort != null)
 			{
@@ -468,6 +447,44 @@
 			DataServiceHelper.RemoveHiddenFilters(filters);
 
 			return List(loadWhere + filterStr + sortClause);
+		}
+
+		/// <summary>
+		/// Number of records List(filters, null, filterLogic) would return, counted in the database
+		/// without loading them. It matches paging.TotalRecords from PagedList for the same filters.
+		/// DefaultFilters apply as they do there, and hidden ones are removed from filters afterwards.
+		/// </summary>
+		public virtual int Count(List<FilterField> filters, string filterLogic = "")
+		{
+			RunPreProcessingRoutines();
+			SqlParameters = new List<SQLParameterInfo>();
+			string whereClause = BuildWhereClause(filters, filterLogic);
+			string sql = "SELECT count(*) as TotalRecords" + BuildFromSQL(new T()) + whereClause;
+			string parameters = BuildParameters();
+			if (!string.IsNullOrEmpty(parameters))
+			{
+				sql = parameters + Environment.NewLine + sql;
+			}
+			SqlParameters.Clear();
+			DataServiceHelper.RemoveHiddenFilters(filters);
+
+			if (DB == null)
+			{
+				DB = AppSession.GetDBContext();
+			}
+			try
+			{
+				return Convert.ToInt32(DB.ExecScalar(sql));
+			}
+			catch (Exception eX)
+			{
+				Loggers.ApplicationLogger.Error(eX, String.Format("Exception encountered for sql - {0}: {1}", eX.Message, sql));
+				throw;
+			}
+			finally
+			{
+				DBFunc.HandleCloseConnection(DB);
+			}
 		}
 		public virtual int GetId(ExternalRefQry integrationRef)
 		{ //look ups by listID on other Enties, does not support composite keys
